SwipeToAsync treats a target that lies above the visible part of the scrollable as already in view. A test whose list is scrolled past the wanted row therefore carries on as though the row were shown, and its next touch goes to a place where the row is not visible. The target should be brought wholly into view whichever way it is hidden, and targets too tall to fit should still finish as they do now.

SwipeToAsync computes a single number, hidden, which says how far the target's bottom lies below the scrollable's bottom edge. It swipes up while that is positive and finishes as soon as it is zero or less. Nothing looks at the top edge. A target that has scrolled off above gives a strongly negative number, which reads as success. Callers typically swipe to a row or button and then touch it or something inside it, so the wrong answer shows up later, as a touch that probably reaches another view or none.

Take a scrollable at Y 200 with height 1000 and a density of 2, so the 16 dp allowance is 32 pixels. A target at Y 50 with height 100 gives 50 + 100 - 200 - 1000 = -1050 today, and the wait ends at once with the target entirely above the list. With the new lines its top relative to the scrollable is -150, so the finger swipes down by the smaller of 182 and 499, that is 182. The content follows by at most that much, leaving the target's top no lower than 32 pixels under the edge. A target at Y 1180 with the same height is hidden by 80 below, and still gets the same upward swipe of 112.

I want one signed distance, positive for below and negative for above, because the swipe length is worked out alike for both and only the direction differs. Putting that in a small private helper beside PlaceOnScreen keeps the geometry apart from the swiping. Asking the platform to scroll the target into view would be shorter, but these helpers exist to act as a finger does, so a swipe in the other direction is the fitting answer.

The risk in going both ways is swinging back and forth for ever. Each swipe goes up to the allowance too far, so a target almost as tall as the scrollable could lose its top to an upward swipe and its bottom to the next downward one. I therefore consider the top only when the target's height plus the allowance fits in the scrollable. In the example, a target 990 high needs 1022 and is left as soon as its bottom shows, which is what happens now. When it fits, neither overshoot can push the opposite edge out. The bottom is checked first, so a target sticking out at both ends also keeps today's behaviour.

The summary has to change too, since it promises only upward swipes and only the bottom edge. A test should scroll a list past a row, swipe to that row and check that both its edges lie within the list. A second should use a target taller than its scrollable and check that the wait still ends once the bottom shows. One case to keep in mind is a row that the list has detached: PlaceOnScreen then stops early, and the swipe probably keeps waiting instead of passing falsely.

@@ -39,18 +39,21 @@
         }
 
         /// <summary>
-        /// Swipes a finger up over <paramref name="scrollable"/>, as often as it takes, until
-        /// <paramref name="target"/> in its content shows whole above its bottom edge.
+        /// Swipes a finger up or down over <paramref name="scrollable"/>, as often as it takes, until
+        /// <paramref name="target"/> in its content shows whole between its top and bottom edges. Of a
+        /// target too tall for that, only the bottom has to show.
         /// </summary>
         internal static Task SwipeToAsync(View scrollable, View target) => RunningProgramFixture.Until(() =>
         {
-            var hidden = PlaceOnScreen(target).Y + target.Height - PlaceOnScreen(scrollable).Y - scrollable.Height;
-            if (hidden > 0)
+            var margin = (int)(16 * scrollable.Resources.DisplayMetrics.Density);
+            var hidden = HiddenHeight(scrollable, target, margin);
+            if (hidden != 0)
             {
-                Swipe(scrollable, 0, -Math.Min(hidden + (int)(16 * scrollable.Resources.DisplayMetrics.Density), scrollable.Height / 2 - 1));
+                var distance = Math.Min(Math.Abs(hidden) + margin, scrollable.Height / 2 - 1);
+                Swipe(scrollable, 0, hidden > 0 ? -distance : distance);
             }
 
-            return hidden > 0 ? null : target;
+            return hidden != 0 ? null : target;
         });
 
         /// <summary>
@@ -87,5 +90,23 @@
 
             return (x, y);
         }
+
+        /// <summary>
+        /// How far <paramref name="target"/> reaches out of <paramref name="scrollable"/>: positive
+        /// below its bottom edge, negative above its top edge, 0 when it shows. The top counts only
+        /// for a target that fits with <paramref name="margin"/> to spare, as a swipe that goes that
+        /// much too far would otherwise hide the other end.
+        /// </summary>
+        private static int HiddenHeight(View scrollable, View target, int margin)
+        {
+            var top = PlaceOnScreen(target).Y - PlaceOnScreen(scrollable).Y;
+            var below = top + target.Height - scrollable.Height;
+            if (below > 0)
+            {
+                return below;
+            }
+
+            return top < 0 && target.Height + margin <= scrollable.Height ? top : 0;
+        }
     }
 }
